The session listing can leave archived sessions out, but a client cannot ask for archived sessions only, or for any other single status. Accept an optional `status` query value that returns just the sessions in that status and takes precedence over activeOnly and includeArchived. Requests without it must behave as today.

GetSessions has only one way to look at a session's status. When activeOnly is true and includeArchived is not true, archived sessions are dropped; in every other combination nothing is filtered by status. An archive view therefore has to fetch a mixed list and sort it out on the client. If the list is also limited in size further down, which is probably the case, archived sessions could be crowded out before the client sees them.

I add an optional status parameter at the end of the parameter list, so query strings in use today and any positional calls from code keep their meaning. The filter runs in memory on the already loaded sessions, the same way the archived check does. A dedicated repository query would mean changes elsewhere, and it would have to be combined with whichever query loaded the sessions. Filtering at this point covers them all and keeps their order.

The point that needs a decision is status together with activeOnly. If both applied, status=Archived with activeOnly=true would always be empty, which helps nobody. includeArchived already overrides activeOnly, so I let the more specific request win: when status is given, the other two flags are not consulted. For any status other than Archived this makes no difference, because the archived check would remove nothing more. The comment above the check says that only archived sessions are ever removed, which stops being true, so it has to be reworded.

Take one archived and two non-archived sessions. Today activeOnly=true returns the two, and no flags returns all three; a status=Archived value has no parameter to bind to, so all three come back. With the new parameter, status=Archived returns the one archived session, with or without activeOnly=true, and requests that omit status still give two and three. Tests should pin down those cases, plus a status that no session has, which gives an empty list.

@@ -81,7 +81,8 @@
         [FromQuery] bool? activeOnly = null,
         [FromQuery] bool? includeArchived = null,
         [FromQuery] Guid? projectId = null,
-        [FromQuery] List<Guid>? projectIds = null)
+        [FromQuery] List<Guid>? projectIds = null,
+        [FromQuery] SessionStatus? status = null)
     {
         // 根据筛选条件获取会话
         List<Session> sessions;
@@ -130,10 +131,17 @@
             sessions = await _sessionRepository.GetListAsync();
         }
 
-        // Only archived sessions are removed, and only when activeOnly is true and includeArchived
-        // is not true; activeOnly=true with includeArchived=true keeps them, and activeOnly null
-        // or false never filters.
-        if (activeOnly == true && includeArchived != true)
+        // An explicit status decides alone: only sessions with exactly that status remain, and
+        // activeOnly and includeArchived are ignored, so status=Archived lists archived sessions
+        // even with activeOnly=true.
+        if (status.HasValue)
+        {
+            sessions = sessions.Where(s => s.Status == status.Value).ToList();
+        }
+        // Without a status, only archived sessions are removed, and only when activeOnly is true
+        // and includeArchived is not true; activeOnly=true with includeArchived=true keeps them,
+        // and activeOnly null or false never filters.
+        else if (activeOnly == true && includeArchived != true)
         {
             sessions = sessions.Where(s => s.Status != SessionStatus.Archived).ToList();
         }
